The profile tests check each profile on its own, but never that profiles stay apart. Nothing shows that saving into one profile leaves the other folders without files, or that the preset defaults written into one profile never reach another. Nothing shows that a second save replaces the first rather than adding to it. The guard against a bad stats line is only tried in the middle of the file, never on the very first line. Digit key names other than "7", the default bindings, and remapping a second time are untried too. These cases should be covered.

The test class already builds three empty profile folders, Newcomer, ProfileAlpha and ProfileBeta, in a temporary data folder. Every test that touches files, though, works with a single profile at a time. SaveDefaultStartsANewProfileFromZeroAndThePresetOnesUnlocked does walk through all three, but it saves and loads each one right away, before moving to the next. So if a load read whatever was saved last, no matter which usingProfile is set, that test would still pass. The point of the three folders is that a profile's progress lives under its own name, and no test pins that down yet.

I want one test that saves Newcomer with SaveLevelStats after SetAll( 3, false ). It then checks that Newcomer's two files exist and that neither file exists yet for ProfileAlpha or ProfileBeta. After that it writes the preset defaults into both of those with SaveDefault. Loading Newcomer afterwards must give six unlocks of 3, 203 level times of 3, no true flag, every counter 3, Difficulty, SkipLevel and Bg3d 3, and the counter string "3". If the preset files leaked into Newcomer, the unlocks would read 52, 20, 20, 20, 20, 20 and every flag would be true instead. The test then turns around and loads ProfileAlpha after SetAll( 3, false ). That must give the preset values and a Difficulty of 0, showing that Newcomer's save never reached Alpha either.

I deliberately give ProfileBeta only SaveDefault and never SaveLevelStats with custom values. The existing tests show what SaveLevelStats round-trips for Newcomer and what SaveDefault yields for the preset profiles. They do not show whether SaveLevelStats treats a preset profile specially. Leaning on that would test something I cannot ground, so the cross-profile check uses only the two behaviours the file already establishes.

The paths of a profile's two files are written out as literals in ABadLineStopsTheLoadingThere, "UserSettings/Profiles/Newcomer/Stats.dat" and the matching SaveFile.dat. With several new tests needing the same paths for different profiles, I add two small static helpers, SaveFilePath and StatsFilePath, which take the profile name. The existing test switches to them. The strings they build are exactly the old literals for "Newcomer", so that test reads the same files as before and none of its checks change.

The second gap is overwriting. Nothing shows that SaveLevelStats rewrites the files instead of appending to them. A save that appended might still load correctly if the loader only reads the first block, so the load alone is not enough. The new test saves with SetAll( 4, true ) and records the line counts of both files. It then saves again with SetAll( 6, false ) and requires the same line counts. After SetAll( 0, true ) and a load, it requires the second values: unlocks and level times of 6, no true flag, the three settings at 6 and the counter string "6". The two saves differ in every number and every flag, so reading back any part of the first save other than the statistics counters fails at least one of these checks. The line counts can be compared because each stored value sits on its own line. The bad-line test already relies on that when it indexes the stats file by flag count.

The third gap is the guard in the stats file. The existing test replaces the line at index flag count plus 2, which is Achiev3. It confirms that values before that line load and values from it on keep SetAll's state. The boundary case is the very first line, which by the same layout holds Chapter0's first flag. Today no test shows that a bad line there still counts as a bad line rather than, say, being skipped. The new test saves after SetAll( 5, true ), puts "#" in line 0 and loads after SetAll( 8, false ). It expects every chapter flag and every achievement to stay false and Difficulty to stay 8. The level times, which the existing test shows coming from SaveFile.dat, must still come back as 203 fives. I only assert on values whose file the existing test already places. The unlocks, counters and the counter string are not tied to either file by anything in the tests, so I leave them out of this case.

For Encrypt and Decrypt there is one round trip of one line. I add a theory that takes several lines shaped like what a save holds, such as a chapter flag line, the counter string, a difficulty and a level time. Each must differ from its encrypted form and decrypt back to itself with the same Pass. I assert nothing about what a wrong key does, because nothing in the file fixes that behaviour. I also keep every input non-empty.

StringToEKey has one comment saying digits map to the Num keys, but only "7" is tried. I add a theory over "0" to "9" except "7", mapping to Num0 to Num9. The same theory also takes the names of the bindings the tests themselves use: W, A, S, D, E, F, I, J, K, L, Tab and Space. Each maps to the key of the same name. The lowercase "q" special case and the null and empty cases stay in the existing fact exactly as they are.

RemapKeysWritesTheControls sets the six bindings field by field twice, once in the try and once in the finally. A new remap test needs the same six assignments again. So I add a SetBindings helper that takes use, jump, up, down, left and right in that order and only assigns the fields. It deliberately does not call RemapKeys. The existing test sets its bindings, then changes the second bindings to NumPad1, and only then remaps. Folding RemapKeys into the helper would insert an extra remap before the NumPad1 step and change what that test proves. Keeping the call separate leaves the order of operations in both the try and the finally exactly as it is.

The new remap test binds F, Tab, I, K, J and L and remaps. It then binds the defaults E, Space, W, S, A and D and remaps again. Slots 0, 1, 2, 3, 10 and 12 must then hold Forward, Backward, Left, Right, Jump and Use with first keys W, S, A, D, Space and E. The first four must again have the arrow keys as second bindings. Under a remap that skipped items it had already written, slot 0 would still hold I and the check would fail. Because the test ends on the defaults, it leaves the shared control items the way later tests expect them. That is the same state the finally block of the existing test restores.

All new tests take a profile through usingProfile or touch only process-wide key settings. Dispose already resets usingProfile, zeroes every value through SetAll and deletes the whole data folder recursively, so nothing new is needed there. The files written into ProfileAlpha and ProfileBeta go with the folder.

The header comment describes how a profile is chosen and what SetAll is for. I extend its sentence so it also says each profile keeps its own two files and that the tests save into one profile and check the others. The rest of the comment stays true as it is.

Every existing assertion stays. The only changes to existing tests are the path helpers in the bad-line test and the binding helper in the remap test, and both produce the same values and call order as the lines they replace.

@@ -2,8 +2,9 @@
  * Checks how GameSystem saves and loads a profile's progress, and how key names and bindings
  * become controls. Each test gets its own temporary data folder with three empty profile folders,
  * and runs with that folder as the working directory. A profile is chosen through
- * MainMenuWindow.usingProfile before SaveDefault, SaveLevelStats or LoadLevelStats. SetAll
- * overwrites every stored value, so any value a load leaves untouched shows up. Dispose restores
+ * MainMenuWindow.usingProfile before SaveDefault, SaveLevelStats or LoadLevelStats, and each
+ * profile keeps its own two files, so the tests also save into one profile and check the others.
+ * SetAll overwrites every stored value, so any value a load leaves untouched shows up. Dispose restores
  * both directories, deletes the folder and zeroes the values again.
  */
 using System;
@@ -55,6 +56,30 @@
 	{
 		// Every public field of Statistics; SetAll and the tests treat each as a static int.
 		get { return typeof( Statistics ).GetFields(); }
+	}
+
+	// The save file of a profile, relative to the data folder that is the working directory.
+	static string SaveFilePath( string profile )
+	{
+		return "UserSettings/Profiles/" + profile + "/SaveFile.dat";
+	}
+
+	// The stats file of a profile, relative to the data folder that is the working directory.
+	static string StatsFilePath( string profile )
+	{
+		return "UserSettings/Profiles/" + profile + "/Stats.dat";
+	}
+
+	// Sets the six key bindings. RemapKeys is left to the caller, so a test can change the
+	// items before the remap.
+	static void SetBindings( EKeys use, EKeys jump, EKeys up, EKeys down, EKeys left, EKeys right )
+	{
+		GameSystem.Use = use;
+		GameSystem.Jump = jump;
+		GameSystem.Up = up;
+		GameSystem.Down = down;
+		GameSystem.Left = left;
+		GameSystem.Right = right;
 	}
 
 	// Sets every value a profile holds: the numbers to n, the flags to flag.
@@ -165,6 +190,68 @@
 	}
 
 	[Fact]
+	public void SavingOneProfileLeavesTheOtherProfilesAlone()
+	{
+		Game.MainMenuWindow.usingProfile = "Newcomer";
+		SetAll( 3, false );
+		GameSystem.SaveLevelStats();
+		// Only the chosen profile's folder gets files.
+		Assert.True( File.Exists( SaveFilePath( "Newcomer" ) ) && File.Exists( StatsFilePath( "Newcomer" ) ) );
+		foreach( string other in new[] { "ProfileAlpha", "ProfileBeta" } )
+			Assert.False( File.Exists( SaveFilePath( other ) ) || File.Exists( StatsFilePath( other ) ) );
+
+		// The preset defaults go into the other two profiles and must not reach Newcomer.
+		foreach( string other in new[] { "ProfileAlpha", "ProfileBeta" } )
+		{
+			Game.MainMenuWindow.usingProfile = other;
+			GameSystem.SaveDefault();
+		}
+
+		SetAll( 0, true );
+		Game.MainMenuWindow.usingProfile = "Newcomer";
+		GameSystem.LoadLevelStats();
+		Assert.Equal( new[] { 3, 3, 3, 3, 3, 3 }, Unlocks );
+		Assert.Equal( Enumerable.Repeat( 3, 203 ), GameSystem.LevelTime );
+		Assert.DoesNotContain( true, Chapters.SelectMany( c => c ).Concat( Achievs.Select( f => (bool)f.GetValue( null ) ) ) );
+		Assert.All( Counters, f => Assert.Equal( 3, f.GetValue( null ) ) );
+		Assert.Equal( new[] { 3, 3, 3 }, new[] { GameSystem.Difficulty, GameSystem.SkipLevel, GameSystem.Bg3d } );
+		Assert.Equal( "3", Achievements.TimeTravelerCounter );
+
+		// And Newcomer's save does not reach the preset profiles: Alpha loads its defaults.
+		SetAll( 3, false );
+		Game.MainMenuWindow.usingProfile = "ProfileAlpha";
+		GameSystem.LoadLevelStats();
+		Assert.Equal( new[] { 52, 20, 20, 20, 20, 20 }, Unlocks );
+		Assert.Equal( Enumerable.Repeat( 1, 203 ), GameSystem.LevelTime );
+		Assert.DoesNotContain( false, Chapters.SelectMany( c => c ).Concat( Achievs.Select( f => (bool)f.GetValue( null ) ) ) );
+		Assert.Equal( 0, GameSystem.Difficulty );
+	}
+
+	[Fact]
+	public void ASecondSaveReplacesTheFirst()
+	{
+		Game.MainMenuWindow.usingProfile = "Newcomer";
+		SetAll( 4, true );
+		GameSystem.SaveLevelStats();
+		int saveLines = File.ReadAllLines( SaveFilePath( "Newcomer" ) ).Length;
+		int statsLines = File.ReadAllLines( StatsFilePath( "Newcomer" ) ).Length;
+
+		SetAll( 6, false );
+		GameSystem.SaveLevelStats();
+		// The files are rewritten, not added to: the line counts stay and the load finds only
+		// the second values.
+		Assert.Equal( saveLines, File.ReadAllLines( SaveFilePath( "Newcomer" ) ).Length );
+		Assert.Equal( statsLines, File.ReadAllLines( StatsFilePath( "Newcomer" ) ).Length );
+		SetAll( 0, true );
+		GameSystem.LoadLevelStats();
+		Assert.Equal( new[] { 6, 6, 6, 6, 6, 6 }, Unlocks );
+		Assert.Equal( Enumerable.Repeat( 6, 203 ), GameSystem.LevelTime );
+		Assert.DoesNotContain( true, Chapters.SelectMany( c => c ).Concat( Achievs.Select( f => (bool)f.GetValue( null ) ) ) );
+		Assert.Equal( new[] { 6, 6, 6 }, new[] { GameSystem.Difficulty, GameSystem.SkipLevel, GameSystem.Bg3d } );
+		Assert.Equal( "6", Achievements.TimeTravelerCounter );
+	}
+
+	[Fact]
 	public void EncryptedLinesDecryptBack()
 	{
 		string line = GameSystem.Encrypt( "Level 12: 10203", Pass );
@@ -173,13 +260,25 @@
 		Assert.ThrowsAny<Exception>( () => GameSystem.Decrypt( "not a line", Pass ) );
 	}
 
+	[Theory]
+	[InlineData( "Chapter3 5: True" )]
+	[InlineData( "TimeTraveler: 0100000001" )]
+	[InlineData( "Difficulty: 45" )]
+	[InlineData( "Level 202: 1202" )]
+	public void EncryptedLinesOfEachKindDecryptBack( string plain )
+	{
+		string line = GameSystem.Encrypt( plain, Pass );
+		Assert.NotEqual( plain, line );
+		Assert.Equal( plain, GameSystem.Decrypt( line, Pass ) );
+	}
+
 	[Fact]
 	public void ABadLineStopsTheLoadingThere()
 	{
 		Game.MainMenuWindow.usingProfile = "Newcomer";
 		SetAll( 5, true );
 		GameSystem.SaveLevelStats();
-		string stats = "UserSettings/Profiles/Newcomer/Stats.dat";
+		string stats = StatsFilePath( "Newcomer" );
 		string[] lines = File.ReadAllLines( stats );
 		// Replaces the line by the flag count plus 2: after the chapter flags come Achiev1, then
 		// Achiev2, then Achiev3.
@@ -196,11 +295,32 @@
 		Assert.Equal( 8, GameSystem.Difficulty );
 
 		// SaveFile.dat has no such guard: a bad line there throws.
-		string save = "UserSettings/Profiles/Newcomer/SaveFile.dat";
+		string save = SaveFilePath( "Newcomer" );
 		// The save file is cut to its first 100 lines.
 		lines = File.ReadAllLines( save );
 		File.WriteAllLines( save, lines.Take( 100 ) );
 		Assert.ThrowsAny<Exception>( () => GameSystem.LoadLevelStats() );
+	}
+
+	[Fact]
+	public void ABadFirstStatsLineLoadsNoStats()
+	{
+		Game.MainMenuWindow.usingProfile = "Newcomer";
+		SetAll( 5, true );
+		GameSystem.SaveLevelStats();
+		string stats = StatsFilePath( "Newcomer" );
+		string[] lines = File.ReadAllLines( stats );
+		// The first line holds Chapter0's first flag, so the loading stops before any of them.
+		lines[ 0 ] = "#";
+		File.WriteAllLines( stats, lines );
+
+		SetAll( 8, false );
+		GameSystem.LoadLevelStats();
+		// The level times from SaveFile.dat still load.
+		Assert.Equal( Enumerable.Repeat( 5, 203 ), GameSystem.LevelTime );
+		// Every flag and Difficulty keep what SetAll gave them.
+		Assert.DoesNotContain( true, Chapters.SelectMany( c => c ).Concat( Achievs.Select( f => (bool)f.GetValue( null ) ) ) );
+		Assert.Equal( 8, GameSystem.Difficulty );
 	}
 
 	[Fact]
@@ -217,6 +337,33 @@
 			new[] { "Q", "7", "NumPad8", "[", "Backspace", "RControl" }.Select( GameSystem.StringToEKey ).ToArray() );
 	}
 
+	[Theory]
+	[InlineData( "0", EKeys.Num0 )]
+	[InlineData( "1", EKeys.Num1 )]
+	[InlineData( "2", EKeys.Num2 )]
+	[InlineData( "3", EKeys.Num3 )]
+	[InlineData( "4", EKeys.Num4 )]
+	[InlineData( "5", EKeys.Num5 )]
+	[InlineData( "6", EKeys.Num6 )]
+	[InlineData( "8", EKeys.Num8 )]
+	[InlineData( "9", EKeys.Num9 )]
+	[InlineData( "W", EKeys.W )]
+	[InlineData( "A", EKeys.A )]
+	[InlineData( "S", EKeys.S )]
+	[InlineData( "D", EKeys.D )]
+	[InlineData( "E", EKeys.E )]
+	[InlineData( "F", EKeys.F )]
+	[InlineData( "I", EKeys.I )]
+	[InlineData( "J", EKeys.J )]
+	[InlineData( "K", EKeys.K )]
+	[InlineData( "L", EKeys.L )]
+	[InlineData( "Tab", EKeys.Tab )]
+	[InlineData( "Space", EKeys.Space )]
+	public void DigitsAndBindingNamesMapToTheirKeys( string name, EKeys key )
+	{
+		Assert.Equal( key, GameSystem.StringToEKey( name ) );
+	}
+
 	[Fact]
 	public void RemapKeysWritesTheControls()
 	{
@@ -224,12 +371,7 @@
 		GameControlsManager.GameControlItem[] items = GameControlsManager.Instance.Items;
 		try
 		{
-			GameSystem.Use = EKeys.F;
-			GameSystem.Jump = EKeys.Tab;
-			GameSystem.Up = EKeys.I;
-			GameSystem.Down = EKeys.K;
-			GameSystem.Left = EKeys.J;
-			GameSystem.Right = EKeys.L;
+			SetBindings( EKeys.F, EKeys.Tab, EKeys.I, EKeys.K, EKeys.J, EKeys.L );
 			// The second bindings of the first four items are set to NumPad1, so the test shows
 			// RemapKeys overwrites them.
 			foreach( var it in items.Take( 4 ) )
@@ -247,13 +389,25 @@
 		{
 			// The defaults go back and are remapped, so later tests find E, Space and WASD even if
 			// an assertion failed.
-			GameSystem.Use = EKeys.E;
-			GameSystem.Jump = EKeys.Space;
-			GameSystem.Up = EKeys.W;
-			GameSystem.Down = EKeys.S;
-			GameSystem.Left = EKeys.A;
-			GameSystem.Right = EKeys.D;
+			SetBindings( EKeys.E, EKeys.Space, EKeys.W, EKeys.S, EKeys.A, EKeys.D );
 			GameSystem.RemapKeys();
 		}
 	}
+
+	[Fact]
+	public void ALaterRemapReplacesAnEarlierOne()
+	{
+		GameControlsManager.GameControlItem[] items = GameControlsManager.Instance.Items;
+		SetBindings( EKeys.F, EKeys.Tab, EKeys.I, EKeys.K, EKeys.J, EKeys.L );
+		GameSystem.RemapKeys();
+		// The defaults remapped last leave nothing of the first bindings, and the shared items
+		// end as later tests expect them.
+		SetBindings( EKeys.E, EKeys.Space, EKeys.W, EKeys.S, EKeys.A, EKeys.D );
+		GameSystem.RemapKeys();
+		int[] slots = { 0, 1, 2, 3, 10, 12 };
+		Assert.Equal( new[] { GameControlKeys.Forward, GameControlKeys.Backward, GameControlKeys.Left, GameControlKeys.Right, GameControlKeys.Jump, GameControlKeys.Use },
+			slots.Select( i => items[ i ].ControlKey ).ToArray() );
+		Assert.Equal( new[] { EKeys.W, EKeys.S, EKeys.A, EKeys.D, EKeys.Space, EKeys.E }, slots.Select( i => items[ i ].DefaultKeyboardMouseValues[ 0 ].Key ).ToArray() );
+		Assert.Equal( new[] { EKeys.Up, EKeys.Down, EKeys.Left, EKeys.Right }, items.Take( 4 ).Select( it => it.DefaultKeyboardMouseValues[ 1 ].Key ).ToArray() );
+	}
 }
